The PLC code view goes stale. It builds its code when the sequence or plant is assigned or a refresh is requested, and ignores later changes to the generation settings, so users can read code that no longer matches the project. The view should follow those settings by itself: a burst of changes gives one rebuild, a hidden view catches up when shown, and the reader keeps their place if the code is the same. Using an export button must not rebuild it. Automatic rebuilds should not count as exports in telemetry. Repeated refreshes must not pile up editor setup, and a cleared view must stop following.

The view already subscribes to PropertyChanged on the generation settings, but GenerationSettings_PropertyChanged has an empty body. The notification arrives and nothing happens. The code in the editor therefore reflects the settings as they were when InitViewCreatorSequence last ran, and nothing on screen tells the reader that it has since become outdated.

InitViewCreatorSequence has a second weakness that matters as soon as the handler does real work. Every call that passes the null guard adds the handler again and calls InitCodeControl again, which registers another StructureTextTagger. The main window calls this method directly on an already open view, so repeated calls are normal use. If I only filled in the empty handler, a view refreshed three times would react several times to each single change.

So the subscription has to be idempotent first. I remember the settings object being followed in followedSettings and return early when it is the same one. Take a view whose sequence is assigned, then its plant, and which is then refreshed once by the main window. Today the first assignment stops at the guard and the other two calls pass, leaving two handlers and two taggers. With the new lines the same steps leave one of each, while the code is still generated on both passing calls.

InitCodeControl gets the same treatment through isEditorInitialized. The tagger is built against the editor, and the document is already replaced after the tagger is registered on the very first pass, so one registration has to survive a document change today as well. I still want to check by eye that colouring holds after several rebuilds.

For the reaction itself I could call the generator straight from the handler. That is the shortest route, but a settings page probably writes several properties in a row, and each write would dissolve the sequence and generate again. A DispatcherTimer restarted on each change is a better fit. With a delay of 500 ms, changes at 0, 200 and 400 ms lead to one generation at roughly 900 ms. Today the same three changes lead to none.

Several code views can be open for different sequences, and most of them sit behind another pane. Rebuilding hidden ones is wasted work, so a change only marks the view as pending when it is not visible, and IsVisibleChanged starts the timer once it is shown. If the view is hidden while the timer is already running, the tick finds it invisible and leaves the pending mark alone, so the change is not lost. The cost is that a view brought back to the front shows its old code for about half a second. I accept that rather than generating in the middle of a visibility change.

The export buttons need an exception. Both handlers assign ExportWithoutIoMapping on the project's generation settings just before exporting, which probably raises PropertyChanged on the object being followed. An export should not rebuild what the user is reading, and today it does not. I skip that property by name rather than raising a flag around the assignment, because a flag in one view would not stop the other open views from reacting. The name suggests it concerns exports only; whether the shared generator also reads it still has to be checked. A notification with an empty property name means that anything may have changed, so it does lead to a rebuild.

There is also a possible feedback loop. The generator receives the settings object and could write to it. If it did, each rebuild would schedule the next one forever. The isGenerating flag makes the handler ignore changes raised on the UI thread during a generation. I make it static because views of one project presumably share one settings object, and two visible views could otherwise keep waking each other up. Generation runs synchronously and touches UI elements, so a plain static bool is enough.

A notification might come from another thread. The handler checks Dispatcher.CheckAccess and posts the scheduling if needed, since the timer and IsVisible belong to the UI thread. A posted call can arrive after the view has been cleared, so ScheduleRefresh returns when followedSettings is null.

GeneratePlcCode now has two kinds of caller, and they deserve different manners. A requested build behaves as before: it sends the telemetry event, replaces the document, puts the caret at the start and resets the main window's cursor. An automatic one sends no "PLC Code Export" event, because that would inflate the count with rebuilds nobody asked for, and it leaves the main window's cursor alone, because some other operation may have set it. Exceptions are tracked in both cases. I use a parameter for this instead of a second method, since the generation and the error path are the same.

Jumping to the top of the document is tolerable after an explicit refresh but irritating when it happens unprompted. I compare the new text with the text last shown and leave the document untouched when they are equal. If the shown code is "A := 1;" and the rebuild gives "A := 1;" again, the caret stays put; if it gives "A := 2;", the document is replaced and the caret goes to the start. Restoring the old offset in changed code is tempting, but after an insertion higher up it would point at an unrelated line, so I do not attempt it. The definitions grid is always refilled, and I keep setting it to null first in case the generator hands back the same collection instance.

To make that comparison possible, generation has to finish before the document is replaced, whereas today the grid and document are reset up front. The user cannot see the difference, because the whole method runs in one go on the UI thread. On failure the catch block now does the reset, so the outcome is the same: an empty grid and an editor holding only the error text. It also forgets the last shown code, so the next successful rebuild replaces the error even if the code equals what was there before the failure.

ClearResources is empty today, so the settings object keeps the view reachable through the handler. It now stops the timer, drops any pending rebuild and unsubscribes. Calling InitViewCreatorSequence afterwards follows the settings again, so clearing is not final. Whether every closing path calls ClearResources still has to be checked; if one does not, the closed view is no longer visible and at least generates nothing. One limit remains: only changes the settings object itself announces are noticed, so a change deep inside a nested object still needs an explicit refresh.

Tests should pin down the behaviour with a real dispatcher: one generation for several quick changes, none while hidden and one after showing, none for ExportWithoutIoMapping, and none after ClearResources. Two more are worth having: that calling InitViewCreatorSequence three times leaves a single reaction per change, and that an error followed by a corrected setting brings the code back. The public members keep their signatures, so the main window's construction of the view and its direct refresh call work as they do now.

@@ -2,8 +2,10 @@
  * Displays the PLC code generated for a sequence in a syntax editor and exports it as an XML
  * module. The constructor takes the generation settings from the current project. Setting the
  * sequence or the plant calls InitViewCreatorSequence, which waits until the sequence, the plant
- * and the settings are all present. It then styles the editor and fills the editor and the
- * definitions grid with freshly generated code. The two export buttons write the
+ * and the settings are all present. It then styles the editor once and fills the editor and the
+ * definitions grid with freshly generated code. Later changes of the generation settings rebuild
+ * the shown code after a short delay; a hidden view catches up when it is shown again. The two
+ * export buttons write the
  * ExportWithoutIoMapping flag into the shared project settings and then call ExportPlcCode.
  * Generation errors are written into the editor, and export errors are logged and shown in a
  * message box.
@@ -21,6 +23,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.SyntaxEditor.UI;
 using Telerik.Windows.SyntaxEditor.Core.Tagging;
@@ -46,6 +49,33 @@
 		private BridelorCreatorSequence bridelorCreatorSequence;
 		private BridelorCreatorPlant bridelorCreatorPlant;
 		private BridelorCreatorGenerationSettings generationSettings;
+		/// <summary>
+		/// Quiet time after the last settings change before the shown code is rebuilt, so that a
+		/// burst of changes leads to a single generation.
+		/// </summary>
+		private static readonly TimeSpan RefreshDelay = TimeSpan.FromMilliseconds(500);
+		/// <summary>
+		/// True while any view generates code. It is shared by all views because they can follow the
+		/// same settings object; changes raised by the generation itself must not cause another one.
+		/// </summary>
+		private static bool isGenerating;
+		private readonly DispatcherTimer refreshTimer;
+		/// <summary>
+		/// The settings object whose PropertyChanged event is subscribed, or null while the view does
+		/// not follow any settings.
+		/// </summary>
+		private BridelorCreatorGenerationSettings followedSettings;
+		private bool isEditorInitialized;
+		/// <summary>
+		/// Set when the settings have changed since the shown code was generated. It stays set while
+		/// the view is hidden.
+		/// </summary>
+		private bool isRefreshPending;
+		/// <summary>
+		/// The code that was last put into the editor, or null if there is none or the editor shows
+		/// an error text.
+		/// </summary>
+		private string shownCode;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SequencePlcCodeView"/> class.
@@ -54,6 +84,9 @@
 		{
 			this.InitializeComponent();
 			this.Initialize<SequencePlcCodeViewModel>();
+			this.refreshTimer = new DispatcherTimer { Interval = RefreshDelay };
+			this.refreshTimer.Tick += this.RefreshTimer_Tick;
+			this.IsVisibleChanged += this.SequencePlcCodeView_IsVisibleChanged;
 			_projectService = AppServices.GetService<ICurrentProjectService>();
 			// The settings are captured here once, so the first generation can run as soon as both
 			// the sequence and the plant have been set.
@@ -118,20 +151,29 @@
 		/// </summary>
 		public void InitViewCreatorSequence()
 		{
-			// Each call that passes this guard adds another PropertyChanged handler and registers
-			// another tagger, so every later assignment of either property repeats these steps and
-			// regenerates the code.
-			if (bridelorCreatorSequence == null || bridelorCreatorPlant == null || generationSettings == null)
-				return;
-
-			generationSettings.PropertyChanged += this.GenerationSettings_PropertyChanged;
+			// Each call that passes this guard regenerates the code at once. The settings are
+			// followed and the editor is set up only on the first such call.
+			if (!this.IsReadyToGenerate)
+				return;
+
+			// The generation below already uses the current settings, so a waiting refresh is
+			// no longer needed.
+			this.CancelRefresh();
+			this.FollowSettings();
 			this.InitCodeControl();
-			this.GeneratePlcCode(generationSettings, bridelorCreatorPlant, bridelorCreatorSequence);
+			this.GeneratePlcCode(generationSettings, bridelorCreatorPlant, bridelorCreatorSequence, false);
 
 		}
 
 		private void InitCodeControl()
 		{
+			// Taggers and formats belong to the editor and not to its document, so they are set up
+			// once and stay in place when the document is replaced.
+			if (this.isEditorInitialized)
+				return;
+
+			this.isEditorInitialized = true;
+
 			// The tagger is built against this editor and registered for ClassificationTag, so the
 			// spans it classifies are coloured by the formats set in SetEditorStyle.
 			StructureTextTagger structureTextTagger = new StructureTextTagger(RadSyntaxEditorPlcCode);
@@ -168,54 +210,179 @@
 				new TextFormatDefinition(new SolidColorBrush(Colors.Khaki)));
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the sequence, the plant and the settings are all present.
+		/// </summary>
+		private bool IsReadyToGenerate
+		{
+			get { return bridelorCreatorSequence != null && bridelorCreatorPlant != null && generationSettings != null; }
+		}
+
+		/// <summary>
+		/// Subscribes to the current settings; does nothing if they are followed already.
+		/// </summary>
+		private void FollowSettings()
+		{
+			if (ReferenceEquals(this.followedSettings, this.generationSettings))
+				return;
+
+			this.UnfollowSettings();
+			this.generationSettings.PropertyChanged += this.GenerationSettings_PropertyChanged;
+			this.followedSettings = this.generationSettings;
+		}
+
+		private void UnfollowSettings()
+		{
+			if (this.followedSettings == null)
+				return;
+
+			this.followedSettings.PropertyChanged -= this.GenerationSettings_PropertyChanged;
+			this.followedSettings = null;
+		}
+
 		private void GenerationSettings_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-		}
-
-		/// <summary>
-		/// Takes the settings, plant and sequence as parameters rather than reading the fields. The
-		/// grid and the document are reset before generating, so a failure leaves an empty grid and
-		/// an editor that holds only the error text.
-		/// </summary>
-		private void GeneratePlcCode(BridelorCreatorGenerationSettings generationSettings, BridelorCreatorPlant plant, BridelorCreatorSequence seq)
-		{
+			// The export buttons write this flag right before each export. It must not rebuild the
+			// code shown here or in any other open view.
+			if (e.PropertyName == nameof(BridelorCreatorGenerationSettings.ExportWithoutIoMapping))
+				return;
+
+			// The timer and the visibility may only be used on the UI thread.
+			if (!this.Dispatcher.CheckAccess())
+			{
+				this.Dispatcher.BeginInvoke(new Action(this.ScheduleRefresh));
+				return;
+			}
+
+			if (isGenerating)
+				return;
+
+			this.ScheduleRefresh();
+		}
+
+		/// <summary>
+		/// Marks the shown code as outdated and starts the delay if the view is visible.
+		/// </summary>
+		private void ScheduleRefresh()
+		{
+			// A call posted from another thread can arrive after ClearResources.
+			if (this.followedSettings == null)
+				return;
+
+			this.isRefreshPending = true;
+			this.RestartRefreshTimer();
+		}
+
+		private void RestartRefreshTimer()
+		{
+			// A hidden view only keeps the pending mark; the timer starts when it is shown.
+			if (!this.IsVisible)
+				return;
+
+			this.refreshTimer.Stop();
+			this.refreshTimer.Start();
+		}
+
+		private void CancelRefresh()
+		{
+			this.refreshTimer.Stop();
+			this.isRefreshPending = false;
+		}
+
+		private void SequencePlcCodeView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (this.isRefreshPending)
+				this.RestartRefreshTimer();
+		}
+
+		private void RefreshTimer_Tick(object sender, EventArgs e)
+		{
+			this.refreshTimer.Stop();
+
+			// If the view was hidden during the delay, the pending mark stays for the next time
+			// it is shown.
+			if (!this.IsVisible)
+				return;
+
+			this.isRefreshPending = false;
+			if (this.IsReadyToGenerate)
+				this.GeneratePlcCode(generationSettings, bridelorCreatorPlant, bridelorCreatorSequence, true);
+		}
+
+		/// <summary>
+		/// Takes the settings, plant and sequence as parameters rather than reading the fields. A
+		/// refresh is a rebuild that the user did not ask for: it sends no export event, leaves the
+		/// main window's cursor alone and keeps the document and the caret if the code is the same.
+		/// A failure leaves an empty grid and an editor that holds only the error text.
+		/// </summary>
+		private void GeneratePlcCode(BridelorCreatorGenerationSettings generationSettings, BridelorCreatorPlant plant, BridelorCreatorSequence seq, bool isRefresh)
+		{
+			isGenerating = true;
 			try
 			{
-				this.RadGridViewDefinitions.ItemsSource = null;
-				this.RadSyntaxEditorPlcCode.Document = new Telerik.Windows.SyntaxEditor.Core.Text.TextDocument();
-				// Records the zone count in telemetry; a sequence with 4 zones sends "Zones: 4".
-				Telemetry.TrackEvent($"PLC Code Export from BridelorCreatorSequence | Zones: {seq.Zones.Count}");
+				if (!isRefresh)
+				{
+					// Records the zone count in telemetry; a sequence with 4 zones sends "Zones: 4".
+					Telemetry.TrackEvent($"PLC Code Export from BridelorCreatorSequence | Zones: {seq.Zones.Count}");
+				}
 
 				// The generator works on the sequence returned by DissolveSequence and fills its
-				// PlcCode. The Definitions of that result feed the grid, and its CodeBlock is
-				// inserted at offset 0 of the new, empty document.
+				// PlcCode. The Definitions of that result feed the grid, and its CodeBlock becomes
+				// the text of the editor.
 				var dissolvedSeq = BridelorSystemLayerHelper.DissolveSequence(seq);
 				BridelorPlcCodeGeneratorCommon.GeneratePlcCode(generationSettings, dissolvedSeq);
+				string code = dissolvedSeq.PlcCode.CodeBlock;
+
+				// Cleared first, so the grid reloads even if it gets the same collection again.
+				this.RadGridViewDefinitions.ItemsSource = null;
 				this.RadGridViewDefinitions.ItemsSource = dissolvedSeq.PlcCode.Definitions;
-				this.RadSyntaxEditorPlcCode.Document.Insert(0, dissolvedSeq.PlcCode.CodeBlock);
-				// Restores the main window's default cursor after a successful generation; the
-				// catch block does the same on failure.
-				Global.MainWindow.Cursor = null;
-
-				// Puts the caret at the start so the editor shows the top of the code.
-				this.RadSyntaxEditorPlcCode.CaretPosition.MoveToStartOfDocument();
+
+				if (!isRefresh || code != this.shownCode)
+				{
+					this.SetEditorText(code);
+					this.shownCode = code;
+
+					// Puts the caret at the start so the editor shows the top of the code.
+					this.RadSyntaxEditorPlcCode.CaretPosition.MoveToStartOfDocument();
+				}
 			}
 			catch (Exception ex)
 			{
-				Global.MainWindow.Cursor = null;
-
 				Telemetry.TrackException(ex);
+
+				// Forgetting the code makes the next successful refresh replace the error text.
+				this.shownCode = null;
+				this.RadGridViewDefinitions.ItemsSource = null;
 
 				// The exception message and stack trace go into the editor instead of a dialog, so
 				// the user sees them in place of the code.
-				this.RadSyntaxEditorPlcCode.Document.Insert(0, "Error occurred during PLC-code generation!" + System.Environment.NewLine +
+				this.SetEditorText("Error occurred during PLC-code generation!" + System.Environment.NewLine +
 					"Error message: " + ex.Message + System.Environment.NewLine + System.Environment.NewLine + "Stacktrace:" + System.Environment.NewLine + ex.StackTrace);
 			}
+			finally
+			{
+				isGenerating = false;
+
+				// Restores the main window's default cursor after a requested generation, whether it
+				// succeeded or not.
+				if (!isRefresh)
+					Global.MainWindow.Cursor = null;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the document of the editor with a new one that holds only the given text.
+		/// </summary>
+		private void SetEditorText(string text)
+		{
+			this.RadSyntaxEditorPlcCode.Document = new Telerik.Windows.SyntaxEditor.Core.Text.TextDocument();
+			this.RadSyntaxEditorPlcCode.Document.Insert(0, text);
 		}
 
 		/// <summary>
 		/// Both export handlers differ only in the flag value. The flag stays in the project
-		/// settings after the export finishes.
+		/// settings after the export finishes. GenerationSettings_PropertyChanged ignores it, so an
+		/// export does not rebuild the shown code.
 		/// </summary>
 		private void ButtonPlcCodeExport_Click(object sender, RoutedEventArgs e)
 		{
@@ -306,10 +473,13 @@
 		}
 
 		/// <summary>
-		/// Clears the resources.
+		/// Clears the resources. The view stops following the generation settings and drops a
+		/// waiting refresh; InitViewCreatorSequence makes it follow them again.
 		/// </summary>
 		public void ClearResources()
 		{
+			this.CancelRefresh();
+			this.UnfollowSettings();
 			
 		}
 	}
